The daily champion result popup shows wrong or broken output for some values it is given. Every placement other than 1, 2 and 3 gets "TH", so 21st, 22nd and 23rd read "21TH", "22TH" and "23TH". A rank string missing from the rank table throws and leaves the popup half filled. A reward string with more fields than gift slots also throws. An empty or non-numeric field shows a visible "0" gift. The popup should use correct English ordinals for every placement. It should survive unknown ranks and extra reward fields, and show only gifts that have a real positive amount.

SetReward does three jobs in a row: it builds the placement title, colours the new rank by comparing it with the old one, and fills the gift slots from a pipe-separated reward string. Each of these has a gap, and all of them come from treating the inputs as if they were always in the ideal shape. The method runs on data from the server, passed in through MainMenu as pos, oldtodayRank, ranktodayReward and rewardStr. So it should produce a correct popup for whatever those hold, not only for the common case.

The title first. Positions 1, 2 and 3 each have their own branch, and every other position goes to a final else that appends "TH". The comment above even records that 22 gives "22TH". That is wrong English for 21, 22, 23, 31, 32, 33 and so on, and a daily champion board can easily have someone placed 22nd. The right rule is the usual one. Numbers ending in 1, 2 or 3 take ST, ND and RD, except that numbers whose last two digits are 11, 12 or 13 take TH.

I keep the three existing branches exactly as they are. Their texts are not uniform: "1ST " and "2ND " carry a trailing space inside the colour tag and "3RD" does not. Folding them into a general rule would quietly change those strings. Only the final else changes, so it appends a suffix from a small static helper, GetOrdinalSuffix, instead of the fixed "TH". The helper takes position % 100 and returns TH for 11 to 13. Otherwise it switches on position % 10. For position 4 the title still reads "4TH". For 22 it now reads "22ND". For 12 it stays "12TH", and for 111 it gives "111TH". Zero and negative values fall through to TH, as they do today, because C#'s remainder keeps the sign and never hits the 1, 2 or 3 cases for negatives.

The rank comparison builds a thirty-five entry Dictionary<string, byte> inside the method on every call. It then indexes it four times with newRank.ToUpper() and oldRank.ToUpper(). The comment states plainly that a missing key throws KeyNotFoundException. That matters because the throw happens after the popup has already been added to PromotionController's popup list and the title has been set. The old and new rank texts, the gift slots and the share button are never filled. The popup would later be shown with stale content from a previous call or from the prefab. A null rank fails earlier still, with a NullReferenceException from ToUpper.

The table itself is constant, so I move it to a private static readonly field with the same name and the same entries, keeping its explanatory comment. A static field is not serialised by Unity, so nothing about the component's inspector data changes. Lookups go through a small TryGetRankLevel helper. It returns false for null or empty input and otherwise calls TryGetValue on the upper-cased rank, so the upper-casing behaviour stays identical for every rank that works today.

When either lookup fails, the change in rank cannot be judged. I colour the new rank white, the same colour used for "unchanged", and log a warning with both strings so the bad value can be traced. I considered leaving the colour untouched, but it could then keep green or red from a previous call and suggest a change that was never computed. White is the neutral state the existing code already has. When both ranks are known, the three branches compare the two looked-up bytes exactly as before: strictly greater is green, equal is white, otherwise red. For oldRank "b1" and newRank "a5" the levels are 20 and 21, so the text is green now and stays green. For newRank "X9" the code currently throws; with the change it shows "X9" in white and the rest of the popup is filled.

The if/else-if chain is written so both out variables are definitely assigned before the else-if reads them. The first condition is a short-circuit OR of two negated TryGets. In its false branch both calls have run and succeeded, and the C# definite-assignment rules accept that.

On the reward side, the loop runs to listGift.Length and indexes giftTransfs[i] directly. The comment says the string must not have more fields than slots, which is a requirement the code never enforces. A reward with one field too many throws ArgumentOutOfRangeException just past the last slot, again before the share button is wired. I bound the loop by Mathf.Min of the field count and giftTransfs.Count and ignore the surplus. A warning with both counts is logged so the mismatch is not silent. The tail loop then starts from i, which now equals the number of fields actually used. So it still hides exactly the slots past the last one filled, and its comment needs only a small adjustment.

The per-field test is the other awkward part. Today only the literal string "0" hides a slot. Anything else is parsed with TryParse, whose result is ignored, so "", "abc" or "00" leave a visible gift labelled "0". A negative amount shows with a minus sign. None of those describe a real gift. I change the test to hide the slot unless the field parses as an int greater than zero. That covers "0" as before and extends the same treatment to the other non-gifts. Because int.TryParse accepts surrounding whitespace, a field like " 500" still shows "500".

A null or empty reward is handled before the split. Splitting an empty string on '|' yields one empty field, which today turns slot 0 into a visible "0". Splitting null throws. I treat both as no fields at all, so every slot is hidden by the tail loop. For reward "500|0|20" with three slots, the result is unchanged: slot 0 shows 500, slot 1 is hidden and slot 2 shows 20. For "500|0|20|7" with three slots, the current code throws on index 3. The new code shows the same three slots and logs that there are four fields for three slots. For "" the current code shows slot 0 with "0", and the new code hides all slots.

The comments have to follow the code. The title comment no longer claims 22 gives "22TH". The rank comment no longer promises a KeyNotFoundException and instead describes the white fallback. The reward comment drops the "must not have more fields" rule and states the ignore-and-hide behaviour. The comment about i now speaks of the fields used rather than all fields.

Everything a caller depends on stays put. SetReward keeps its signature, and MainMenu's call compiles as before. The popup is still added to popupHaveToShowLst first, and the share handler is still cleared and re-added. PressOK is untouched and still stores newRank_txt.text under "oldRank". Since newRank_txt.text is still set to the raw newRank string even when that rank is unknown, the stored value is exactly what it would have been. The only difference is that the method now reaches that line instead of throwing.

A test should pin down the suffix helper at its boundaries: 1, 2, 3 and 4, 11, 12 and 13, 21, 22 and 23, 101, 111, 112, 0 and a negative value. For the title, positions 1 to 3 should keep their exact current strings, including the trailing spaces. For ranks, it should check green, white and red for known pairs, white without an exception for an unknown or null rank on either side, and lower-case input such as "ss1" still being found. For rewards, it should cover "500|0|20", a string longer than the slot list, "", null, "abc" and "-5", asserting which slots are active and what text the active ones carry.

@@ -19,32 +19,9 @@
         public List<Transform> giftTransfs;
         public Button share_btn;
 
-        public void SetReward(int position, string oldRank, string newRank, string reward)
-        {
-            LeaderboardProgress.instance.RunWhenDataLoaded();
-            PromotionController.instance.popupHaveToShowLst.Add(gameObject);
-            string introText = LocalizationText.GetText("dailyChampResIntro");
-            // Positions 1 to 3 get their own suffixes, and any other value falls to "TH", so 4
-            // gives "4TH" and 22 gives "22TH".
-            if (position == 1)
-            {
-                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>1ST </color>");
-            }
-            else if (position == 2)
-            {
-                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>2ND </color>");
-            }
-            else if (position == 3)
-            {
-                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>3RD</color>");
-            }
-            else
-            {
-                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>" + position + "TH</color>");
-            }
-            // Orders the rank strings so that a larger value means a higher rank, from E5 as 1 up
-            // to SS1 as 35.
-            Dictionary<string, byte> pointLevel = new Dictionary<string, byte>()
+        // Orders the rank strings so that a larger value means a higher rank, from E5 as 1 up
+        // to SS1 as 35.
+        private static readonly Dictionary<string, byte> pointLevel = new Dictionary<string, byte>()
         {
             { "E5", 1 },
             { "E4", 2 },
@@ -82,14 +59,46 @@
             { "SS2", 34 },
             { "SS1", 35 }
         };
-            // Both ranks are upper-cased before lookup, and a rank missing from the table makes
-            // the indexer throw KeyNotFoundException. Green means the rank went up, white means
-            // unchanged, and red means it went down.
-            if (pointLevel[newRank.ToUpper()] > pointLevel[oldRank.ToUpper()])
+
+        public void SetReward(int position, string oldRank, string newRank, string reward)
+        {
+            LeaderboardProgress.instance.RunWhenDataLoaded();
+            PromotionController.instance.popupHaveToShowLst.Add(gameObject);
+            string introText = LocalizationText.GetText("dailyChampResIntro");
+            // Positions 1 to 3 keep their own texts, and any other value gets its English ordinal
+            // suffix, so 4 gives "4TH", 12 gives "12TH" and 22 gives "22ND".
+            if (position == 1)
+            {
+                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>1ST </color>");
+            }
+            else if (position == 2)
+            {
+                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>2ND </color>");
+            }
+            else if (position == 3)
+            {
+                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>3RD</color>");
+            }
+            else
+            {
+                titleDaily_txt.text = introText.Replace("#NUMBER", "<color=#FBBB0AFF>" + position + GetOrdinalSuffix(position) + "</color>");
+            }
+            // Both ranks are upper-cased before lookup. When either rank is missing from the
+            // table the change cannot be judged, so the new rank is shown white as if unchanged
+            // instead of throwing. Green means the rank went up, white means unchanged, and red
+            // means it went down.
+            byte newLevel;
+            byte oldLevel;
+            if (!TryGetRankLevel(newRank, out newLevel) || !TryGetRankLevel(oldRank, out oldLevel))
+            {
+                Debug.LogWarning("Unknown daily champion rank: " + oldRank + " -> " + newRank);
+                newRank_txt.color = Color.white;
+            }
+            else if (newLevel > oldLevel)
             {
                 newRank_txt.color = Color.green;
             }
-            else if (pointLevel[newRank.ToUpper()] == pointLevel[oldRank.ToUpper()])
+            else if (newLevel == oldLevel)
             {
                 newRank_txt.color = Color.white;
             }
@@ -101,19 +110,22 @@
             oldRank_txt.text = oldRank;
             newRank_txt.text = newRank;
             // The reward is a pipe-separated list with one field per gift slot in order. Example:
-            // "500|0|20" shows slot 0 with 500, hides slot 1 and shows slot 2 with 20. It must not
-            // have more fields than giftTransfs has slots.
-            string[] listGift = reward.Split('|');
+            // "500|0|20" shows slot 0 with 500, hides slot 1 and shows slot 2 with 20. Fields
+            // beyond the last slot are ignored, and a field that is not a positive whole number
+            // hides its slot just like "0" does. An empty reward hides every slot.
+            string[] listGift = string.IsNullOrEmpty(reward) ? new string[0] : reward.Split('|');
             Debug.Log(reward);
+            if (listGift.Length > giftTransfs.Count)
+            {
+                Debug.LogWarning("Daily champion reward has " + listGift.Length + " fields but only " + giftTransfs.Count + " gift slots");
+            }
+            int shown = Mathf.Min(listGift.Length, giftTransfs.Count);
             int i = 0;
-            for (i = 0; i < listGift.Length; i++)
+            for (i = 0; i < shown; i++)
             {
-                if (listGift[i] != "0")
+                int gdVal;
+                if (int.TryParse(listGift[i], out gdVal) && gdVal > 0)
                 {
-                    int gdVal;
-                    // A field that does not parse leaves gdVal at 0, so that slot shows "0" while
-                    // staying visible.
-                    int.TryParse(listGift[i], out gdVal);
                     giftTransfs[i].gameObject.SetActive(true);
                     giftTransfs[i].GetChild(0).GetChild(0).GetComponent<Text>().text = gdVal.ToString("#,##0");
                 }
@@ -122,7 +134,7 @@
                     giftTransfs[i].gameObject.SetActive(false);
                 }
             }
-            // i now equals the number of fields, so every slot past the last field is hidden.
+            // i now equals the number of fields used, so every slot past the last one is hidden.
             for (int j = i; j < giftTransfs.Count; j++)
             {
                 giftTransfs[j].gameObject.SetActive(false);
@@ -145,5 +157,37 @@
             PlayerPrefs.SetString("oldRank", newRank_txt.text);
             PromotionController.instance.ShowNextPopupWhenStartGame(gameObject.tag);
         }
+
+        private static string GetOrdinalSuffix(int position)
+        {
+            // 11, 12 and 13 (and 111, 112, 113 and so on) take "TH" even though they end in 1, 2
+            // or 3.
+            int lastTwo = position % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return "TH";
+            }
+            switch (position % 10)
+            {
+                case 1:
+                    return "ST";
+                case 2:
+                    return "ND";
+                case 3:
+                    return "RD";
+                default:
+                    return "TH";
+            }
+        }
+
+        private static bool TryGetRankLevel(string rank, out byte level)
+        {
+            if (string.IsNullOrEmpty(rank))
+            {
+                level = 0;
+                return false;
+            }
+            return pointLevel.TryGetValue(rank.ToUpper(), out level);
+        }
     }
 }
